The book details pane shows the formatted description only after a background conversion finishes. Until then, nothing tells the view that the conversion is still running. A slow conversion therefore looks like an empty description, or like the previous book's text. If a conversion fails, nothing signals that either. The view model should expose whether the conversion for the current description is still in progress, so the pane can show a busy state. That state must end when the current conversion finishes or fails. An older conversion that ends late must not end it early.

Today the view model starts a background conversion in two places: in the constructor and in the Description setter. Both run the same inline logic. They call ConvertHTMLtoRTF on the text, take descriptionLock, and store the result in DescriptionHtml only if that text still equals Description. That guard already keeps a stale result from overwriting a newer one. What is missing is any observable state between "conversion started" and "DescriptionHtml updated". A view bound to DescriptionHtml cannot tell "still converting" apart from "this book has no description". If ConvertHTMLtoRTF throws inside Task.Run, the task simply faults, and DescriptionHtml keeps whatever it held before.

I want a read-only boolean, IsConvertingDescription, backed by a field and raising a property change when it flips. It becomes true whenever a conversion for a new description starts. It goes back to false only when the conversion whose input is still the current Description ends, whether it succeeds or throws. The existing staleness check is exactly the right gate for clearing the flag, so I reuse it instead of counting running tasks. A counter would clear the flag only when all conversions are done. That is wrong too: an abandoned older conversion that takes longer than the current one would keep the busy state up with no reason.

Now two copies of the conversion logic would both need the flag handling and the failure handling. So I move the body into one private method, StartDescriptionConversion, and call it from the constructor and from the setter. Inside the task, the conversion sits in a try block and records whether it succeeded. The finally block takes the lock and checks description == Description. If they match, it stores html when the conversion succeeded and then clears IsConvertingDescription. A failed conversion still ends the busy state and leaves DescriptionHtml as it was. The exception keeps faulting the task as before, so I do not swallow anything that previously surfaced.

The ordering at the moment of the setter needs care. Suppose an older conversion has already passed its comparison under the lock. If the setter then wrote Book.Description and raised the flag outside the lock, the older task could still clear the flag right afterwards, while the new conversion is only starting. To close that gap, the setter stores Book.Description and sets IsConvertingDescription to true inside descriptionLock. A finishing task then either sees the old description and clears a flag that the setter immediately raises again, or it sees the new description and leaves the flag alone. The Description notification and the call to StartDescriptionConversion follow outside the lock, as before.

In the constructor no conversion can be running yet. Setting IsConvertingDescription to true before calling StartDescriptionConversion(Description) is therefore enough there, and no lock is needed. The old comments about the lock and about dropping late conversions move into the new method and its documentation. They belong to the conversion logic, not to the constructor.

Here is an example. Description is set to "<b>Hi</b>" and then quickly to "<i>Bye</i>", and the first conversion finishes last. With the present lines, the first result is dropped and DescriptionHtml updates once "<i>Bye</i>" converts. In between, nothing signals the wait. With the new lines, the flag goes true at the first assignment and stays true through the second. The "<i>Bye</i>" conversion clears it when it stores its html. The late "<b>Hi</b>" conversion finds "<b>Hi</b>" unequal to "<i>Bye</i>" and touches neither DescriptionHtml nor the flag.

Assigning the same text twice in a row starts two conversions with equal inputs. Whichever finishes first stores the html and clears the flag while the other is still running. Both produce the same html, so the displayed state is correct, and I accept that small overlap rather than add tracking per task. The flag's setter is private because only the conversion lifecycle should drive it.

Callers need no change. The books view model constructs the view model with a BookViewModel exactly as before. The code-behind of the BookInfo view reacts only to an empty property name or to DescriptionHtml, so the extra IsConvertingDescription notifications pass it by. The one visible ordering difference is that the Description setter now raises IsConvertingDescription before Description. No handler depends on that order as far as I can tell, but it is worth checking.

The file header describes the conversion, so I extend it to say what the busy flag means. The remark about stale results discarded under a lock stays true. The comment on the Description setter, which explains that each assignment starts its own conversion, gets reworded to point at the shared method and at the lock that now covers the store and the flag.

A test should pin down four things. The flag is true right after construction and after every Description assignment. It returns to false once the matching conversion finishes. A conversion of an outdated description leaves it true. A throwing conversion for the current description still clears it while DescriptionHtml keeps its previous value.

@@ -2,9 +2,11 @@
  * Shows a book's details and writes edits straight through to the wrapped BookViewModel. The
  * constructor subscribes to the event aggregator so Handle receives CollectionMessage instances.
  * It also builds sorted views over the book's collections and devices. Then it starts a background
- * conversion of the description whose result fills DescriptionHtml. Changing Description starts
- * another conversion, and a stale result is discarded by comparing the converted text with the
- * current description under a lock. View and edit requests are published as BookViewModelMessage
+ * conversion of the description whose result fills DescriptionHtml. IsConvertingDescription stays
+ * true until the conversion for the current description finishes or fails, so the view can show that
+ * the formatted text is not ready yet. Changing Description starts another conversion, and a stale
+ * result is discarded by comparing the converted text with the current description under a lock.
+ * View and edit requests are published as BookViewModelMessage
  * events for other handlers.
  */
 using AlfaNetSoft.Common;
@@ -24,6 +26,7 @@
         private BookViewModel book;
         private string descriptionHtml;
         private readonly object descriptionLock = new object();
+        private bool isConvertingDescription;
 
         public BookViewModel Book
         {
@@ -49,17 +52,9 @@
             Devices = new CollectionViewSource() { Source = Book.Book.Devices };
             Devices.IsLiveSortingRequested = true;
             Devices.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            // Captured before the task starts, so the comparison inside it checks whether the
-            // description is still the one that was converted.
-            var description = Description;
-            Task.Run(() =>
-            {
-                // A conversion finishing after a newer description was set is dropped.
-                var html = new RtfConverter().ConvertHTMLtoRTF(description);
-                // The comparison and the assignment run together under the lock, so two
-                // conversions finishing at once cannot interleave between the check and the store.
-                lock (descriptionLock) if (description == Description) DescriptionHtml = html;
-            });
+            // No conversion can be running yet, so the busy state is raised without the lock.
+            IsConvertingDescription = true;
+            StartDescriptionConversion(Description);
 
         }
 
@@ -114,16 +109,34 @@
         public string Description
         {
             get { return Book.Description; }
-            // Each assignment starts its own conversion. Only the one whose input still equals
-            // Description when it finishes updates DescriptionHtml, so a slow, older conversion
-            // cannot overwrite a newer one.
-            set { Book.Description = value; NotifyOfPropertyChange(() => Description); Task.Run(() => { var html = new RtfConverter().ConvertHTMLtoRTF(value); lock (descriptionLock) if (value == Description) DescriptionHtml = html; }); }
+            // Each assignment starts its own conversion through StartDescriptionConversion. The new
+            // description and the busy state are stored together under the lock, so an older
+            // conversion finishing right now cannot clear the flag raised for this one.
+            set
+            {
+                lock (descriptionLock)
+                {
+                    Book.Description = value;
+                    IsConvertingDescription = true;
+                }
+                NotifyOfPropertyChange(() => Description);
+                StartDescriptionConversion(value);
+            }
         }
 
         public string DescriptionHtml
         {
             get => descriptionHtml;
             set { descriptionHtml = value; NotifyOfPropertyChange(() => DescriptionHtml); }
+        }
+
+        /// <summary>
+        /// True while the conversion started for the current Description has not finished yet.
+        /// </summary>
+        public bool IsConvertingDescription
+        {
+            get => isConvertingDescription;
+            private set { isConvertingDescription = value; NotifyOfPropertyChange(() => IsConvertingDescription); }
         }
 
         public SynchronizingCollectionCore<CollectionViewModel, Domain.Collection> CollectionsViewModels { get; private set; }
@@ -157,5 +170,38 @@
             IoC.Get<IEventAggregator>().PublishOnUIThread(new BookViewModelMessage(Messages.EditBook, Book));
         }
 
+        /// <summary>
+        /// Converts the given description on a background task. Only a conversion whose input still
+        /// equals Description when it finishes updates DescriptionHtml and clears IsConvertingDescription,
+        /// so a slow, older conversion can neither overwrite a newer result nor end the busy state early.
+        /// If the conversion throws, DescriptionHtml keeps its previous value but the busy state still ends.
+        /// </summary>
+        private void StartDescriptionConversion(string description)
+        {
+            Task.Run(() =>
+            {
+                string html = null;
+                var converted = false;
+                try
+                {
+                    html = new RtfConverter().ConvertHTMLtoRTF(description);
+                    converted = true;
+                }
+                finally
+                {
+                    // The comparison and the stores run together under the lock, so two
+                    // conversions finishing at once cannot interleave between the check and the store.
+                    lock (descriptionLock)
+                    {
+                        if (description == Description)
+                        {
+                            if (converted) DescriptionHtml = html;
+                            IsConvertingDescription = false;
+                        }
+                    }
+                }
+            });
+        }
+
     }
 }
